Check open dates are always read under invariant rules when TransactionDate is worked out. A site whose terminals write day before month gets a TransactionDate that is either left at its default value or, worse, has day and month swapped without any sign. Whoever creates the CheckRepository should be able to say which culture the dates are written in and, optionally, give exact date formats that take precedence over the culture's general rules. A missing culture should be refused. Code that creates the repository without arguments must keep getting the dates it gets today.

AddCheck derives TransactionDate by passing CheckOpenDate to DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AdjustToUniversal. The comment above that call already admits the limit: a culture-specific format may not parse, and then TransactionDate keeps default(DateTime) while the check is added regardless. The culture is fixed inside the method, so nobody who creates the repository has a way to correct it.

The failing parse is the milder half of the problem. The invariant culture puts month before day, so "13/02/2019 18:45" has no valid month and yields default(DateTime), which at least looks wrong. "03/04/2019 12:30" parses happily as 4 March 2019, although a day-first terminal means 3 April. So one day-first site gets a mixture: days above twelve come out as defaults, and the rest mostly come out with day and month exchanged. Nothing in the resulting check tells the exchanged ones apart from good data.

The way dates are written belongs to the source of the messages and not to a single check, so I put the choice on the constructor. An extra parameter on AddCheck would make every call repeat it and would allow two checks in one Checks list to be read under different rules. Falling back to the current culture of the machine is also wrong, because the parser's host need not share the terminals' settings, and results would change from one machine to another. Guessing by trying several cultures in turn cannot settle "03/04/2019", which is valid both ways.

A culture alone covers the common case, but some layouts are not what any culture's general rules would choose. With "03-04-19 12:30" the invariant reading is 4 March 2019. A caller who knows that the layout is "dd-MM-yy HH:mm" should be able to say exactly that and get 3 April 2019, even while keeping the invariant culture. I therefore let the new constructor take optional formats after the culture, and the formats are tried first through DateTime.TryParseExact. The order matters: if the general parse ran first, it would accept the ambiguous value and the exact format would never be consulted.

When no given format matches, the value still goes through the general parse under the chosen culture. I prefer that to giving up, because a feed may mix layouts and naming one of them should not cost the dates that could be read without it. The price is that a value in an unexpected layout is read by the culture's rules and not rejected, so a caller with day-first data should pass a day-first culture along with the formats. The documentation on the constructor states this order, so that the fallback does not come as a surprise.

The parameterless constructor stays and hands over CultureInfo.InvariantCulture with no formats. In that case the exact step is skipped and the remaining call has the same culture and the same style as today, so "13/02/2019 18:45" still gives the default and "03/04/2019 12:30" still gives 4 March. With en-GB passed in, the same two strings give 13 February 2019 18:45 and 3 April 2019 12:30. AddCheck keeps its signature, and the check is still appended whether or not the date is understood.

Two inputs to the new constructor need care. A null culture would make the parse methods quietly use the current thread's culture, which is exactly the machine dependence I want to avoid, so it raises ArgumentNullException. A null format array is harmless by comparison and simply means that no formats were given, so it becomes an empty array. A null or empty open date makes both parse methods return false without throwing, and TransactionDate keeps its default as it does now.

AdjustToUniversal has to apply to both steps, otherwise a value with an offset would come out differently depending on which step matched it. A value such as "2019-02-13T18:45:00+02:00" becomes 16:45 UTC under the present call and continues to do so, while a value without an offset is not shifted. Since there are now two attempts, I move the reading into a small private method, and AddCheck only decides whether to assign the result. The comments that speak of the invariant culture as the only possibility have to be reworded with it.

A test should pin down the default construction first, using both slash-separated strings above, because that is the compatibility promise. It should then cover the same strings under en-GB, the "dd-MM-yy HH:mm" format winning over the general reading, a value that matches no format but is still read by the culture, and an unreadable value that leaves the default while the check still lands in Checks. The exception for a null culture deserves a case of its own. Building the messages needs an open date that comes out of DataProcessor.CheckOpenDate, so how to feed one in still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Builds Check objects from a SpyMessage and its Message and collects them in Checks. AddCheck
  * fills every header field and the item list through DataProcessor, copies the metadata, and then
- * derives TransactionDate from the open date before appending.
+ * derives TransactionDate from the open date before appending. How the open date is read, by
+ * culture and optionally by exact formats, is chosen when the repository is created.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,28 @@
     {
         #region Constructor
 
-        public CheckRepository()
+        /// <summary>
+        /// Reads open dates with the invariant culture and no exact formats.
+        /// </summary>
+        public CheckRepository() : this(CultureInfo.InvariantCulture)
         {
+        }
+
+        /// <summary>
+        /// Reads open dates as the terminals of a site write them. The exact formats, if any, are
+        /// tried first; a date that matches none of them is read by the general rules of the
+        /// culture.
+        /// </summary>
+        public CheckRepository(CultureInfo dateCulture, params string[] dateFormats)
+        {
+            // The parse methods would take a null culture as the current one of the machine.
+            if (dateCulture == null)
+            {
+                throw new ArgumentNullException(nameof(dateCulture));
+            }
+
+            DateCulture = dateCulture;
+            DateFormats = dateFormats ?? new string[0];
             Checks = new List<Check>();
             DataProcessor = new DataProcessor();
         }
@@ -28,6 +49,8 @@
 
         public List<Check> Checks { get; }
         private DataProcessor DataProcessor { get; }
+        private CultureInfo DateCulture { get; }
+        private string[] DateFormats { get; }
 
         #endregion
 
@@ -35,7 +58,8 @@
 
         /// <summary>
         /// Here m is the SpyMessage and message is the Message, which is the reverse of the
-        /// parameter names used in the other repositories.
+        /// parameter names used in the other repositories. TransactionDate follows the date culture
+        /// and formats given to the constructor.
         /// </summary>
         public void AddCheck(SpyMessage m, Message message)
         {
@@ -67,14 +91,10 @@
                 CtrlDate = DataProcessor.CtrlDate(m)
             };
 
-            // TransactionDate is parsed from CheckOpenDate with the invariant culture, so a
-            // culture-specific date format may not parse. With AdjustToUniversal, a value that
-            // carries a time zone offset is shifted to UTC. If parsing fails, including for a null
-            // or empty string, TransactionDate keeps default(DateTime) and the check is still
-            // added.
+            // If the open date cannot be read, including when it is null or empty, TransactionDate
+            // keeps default(DateTime) and the check is still added.
             DateTime transactionDate;
-            if (DateTime.TryParse(check.CheckOpenDate, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal,
-                out transactionDate))
+            if (TryReadOpenDate(check.CheckOpenDate, out transactionDate))
             {
                 check.TransactionDate = transactionDate;
             }
@@ -82,6 +102,23 @@
             Checks.Add(check);
         }
 
+        /// <summary>
+        /// Tries the exact formats before the general rules of the culture, because the general
+        /// rules may accept an ambiguous date with day and month swapped. With AdjustToUniversal,
+        /// a value that carries a time zone offset is shifted to UTC in both cases.
+        /// </summary>
+        private bool TryReadOpenDate(string openDate, out DateTime transactionDate)
+        {
+            if (DateFormats.Length > 0 && DateTime.TryParseExact(openDate, DateFormats, DateCulture,
+                DateTimeStyles.AdjustToUniversal, out transactionDate))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(openDate, DateCulture, DateTimeStyles.AdjustToUniversal,
+                out transactionDate);
+        }
+
 		#endregion
 	}
 }
